A business parameter collection can be filled but not corrected. Adding a name that is already present is refused, and the only alternatives are altering a parameter object that another collection may share, or clearing everything and starting again.

Callers need to replace an entry, rename it, drop it, and lay one collection over another, choosing whether existing entries win. Remaining entries must keep their order, because the data rows are numbered by it. A corrected entry must still belong to its stored row, and other collections must not be affected. Adding must behave exactly as it does now.

The collection keeps its entries in a dictionary keyed by name without regard to case, and both Add overloads test the name before they store anything. When the name is taken they return null and leave the entry as it is. That is a sensible contract for loading, because the first definition wins and the caller can tell. As the only way in, though, it means a value that turns out wrong after loading cannot be corrected through the collection.

What a caller can do today is look the parameter up by name and assign to its properties. That carries a trap which the copying constructor documents: it stores the very objects held by the source collection, so assigning to one shows up in both. Someone who copies a collection in order to adjust one value for a single run quietly adjusts the source as well. So I want corrections that put a different object into this collection and leave the old one alone.

Add has to stay as it is. Business.cs relies on it to fill the collection, and turning a refusal into a replacement would change which value survives when a name comes twice. I therefore put replacement in a separate method, Set, with the same two shapes as Add: one takes a BaseParameter, the other a name, value and type. Both build a fresh BusinessParameter, so the caller's object is never stored directly.

Identity is the part that is easy to miss. A parameter carries BusinessParameterId and BusinessId, and the handler's saving code looks at whether BusinessParameterId is greater than zero. A replacement built from only a name, a value and a type has zero in both. Saved in that state it would probably be treated as a new parameter and not as a correction of the stored one. So when the entry being replaced has a row id above zero, the replacement takes over both ids.

If the replaced entry has no row id, I leave the incoming parameter's ids alone. That covers built-in defaults being overlaid with parameters read from storage: wiping the incoming ids to match an unstored default would lose the link to the real row. Whether the inherited Copy brings the ids across from a BusinessParameter still has to be checked, but this rule does no harm in either case.

Take a collection holding Rate with value "5", row id 42 and business id 3. Today Add("rate", "7", FieldType.Integer) finds the name taken, returns null, and the value stays "5". That remains true. Set with the same arguments returns a new parameter named "rate" with value "7", row id 42 and business id 3, and looking up either spelling finds it. The old object still says "5", so any other collection holding it does not change.

Assigning through the dictionary indexer to an existing key keeps the entry's position, which is what I want for replacement. It also keeps the key text from the first insertion, so after that call the key may read "Rate" while the parameter's name reads "rate". Lookups do not care, and enumeration serves values, not keys. I note it beside the dictionary because someone may later be tempted to read names from the keys.

Removal needs more care, since ToData numbers its rows by enumeration order. A .NET dictionary hands the slot freed by a removal to the next insertion. With Rate, Tax and City, dropping Tax through the dictionary's own Remove and then adding Fax would enumerate as Rate, Fax, City, with the newcomer in the middle. By building a new dictionary from the surviving entries I get Rate, City, Fax, numbered 0, 1 and 2.

The alternative is a separate list of entries kept beside the dictionary. That makes the order explicit, but adding, clearing and disposing would all have to keep two structures in step. Rebuilding leaves a single source of truth and costs one pass per removal, which is acceptable for a collection of named settings. It also leans on nothing new, because row numbering already follows the dictionary's enumeration order.

The same rebuild serves renaming. Assigning a new ParameterName to a stored object would leave it filed under its old key, so the old name would still find it and the new one would not. Rename makes a copy of the entry, gives it the new name and both ids, and puts it where the old one stood. It copies through the BaseParameter constructor and does not use the three-argument one, so whatever else Copy carries is not dropped.

Rename returns null when the entry is missing, when the new name is null or empty, or when the new name belongs to a different entry, which matches how Add signals refusal. A change of case only, such as "rate" to "Rate", has to be let through: a plain check for a taken name would find the entry itself and refuse. So I compare the two names without regard to case before treating it as a clash. Remove returns a bool, false for a null or unknown name.

Laying one collection over another builds on Set. Merge takes a flag for whether incoming entries win over existing ones, and returns how many it stored. Suppose this collection has Rate "5" and the other has Rate "7" and City "Rome". Without replacement the result is Rate "5" and City "Rome" with a count of 1; with replacement it is Rate "7" and City "Rome" with a count of 2. Merging a collection into itself does nothing and returns 0, which avoids walking a dictionary while writing to it.

When rebuilding I copy the surviving entries under their existing keys and do not derive keys from their names again. Parameter objects are handed out to callers and their names can be assigned, so two of them could by now carry the same name; deriving the keys afresh would then throw during an unrelated removal. A loop that removes entries as it enumerates also keeps walking the previous dictionary, so it finishes normally.

Tests should pin the order after a removal followed by an addition, the position and both ids after a replacement and after a rename, the case-only rename, and the refused clash. One test should copy a collection, correct the copy, and confirm that the source still holds its old value. Another should check both settings of the merge flag along with the returned count. A last one should show that Add still returns null for a taken name, because the existing loading code rests on that.

@@ -1,7 +1,9 @@
 /*
  * Holds named, typed parameter values for a business in a dictionary keyed by name without regard
  * to case, and turns them into row data. BusinessParameters takes entries through its Add
- * overloads. These refuse a name already present and return null instead of replacing it. Entries
+ * overloads. These refuse a name already present and return null instead of replacing it. Set
+ * replaces an entry where it stands, Rename and Remove correct or drop a single entry, and Merge
+ * lays another collection over this one; the remaining entries keep their order. Entries
  * are then served by name, by enumeration, or as an AdvData table through ToData. Dispose empties
  * the dictionary and sets it to null, after which Count reports 0 and enumeration yields nothing.
  */
@@ -52,6 +54,16 @@
         return ParameterValue;
     }
 
+    /// <summary>
+    /// Takes over both ids of the entry this one stands in for, so that it still belongs to the
+    /// same stored row.
+    /// </summary>
+    internal void KeepIdentity(BusinessParameter Previous)
+    {
+        BusinessParameterId = Previous.BusinessParameterId;
+        BusinessId = Previous.BusinessId;
+    }
+
     public override AdvDataRow ToData(int Index)
     {
         return new AdvDataRow(this, Index);
@@ -76,6 +88,8 @@
 
     /// <summary>
     /// Keys use StringComparer.OrdinalIgnoreCase, so "Rate" and "rate" address the same entry.
+    /// A replaced entry keeps the key text it was first added under, so the spelling of a name is
+    /// to be read from the parameter and not from the key.
     /// </summary>
     Dictionary<string, BusinessParameter> Items = new Dictionary<string, BusinessParameter>(StringComparer.OrdinalIgnoreCase);
 
@@ -86,8 +100,9 @@
 
     }
     /// <summary>
-    /// Adds the very parameter objects held by Base, not copies, so a change made through either
-    /// collection shows in both.
+    /// Adds the very parameter objects held by Base, not copies, so a change made to one of these
+    /// objects shows in both collections. Set, Rename, Remove and Merge never alter a stored
+    /// object, so they affect only the collection they are called on.
     /// </summary>
     public BusinessParameters(BusinessParameters Base)
     {
@@ -145,7 +160,7 @@
     /// <summary>
     /// Stores a new BusinessParameter built from Base rather than Base itself. Returns null when
     /// Base is null or its name already exists, and in that case the existing entry is left
-    /// unchanged.
+    /// unchanged; Set is the way to replace it.
     /// </summary>
     public BusinessParameter Add(BaseParameter Base)
     {
@@ -164,6 +179,17 @@
         else
             return null;
     }
+    /// <summary>
+    /// Stores a new BusinessParameter built from Base, replacing the entry of that name in its
+    /// place or adding it at the end. Returns the stored parameter, or null when Base is null.
+    /// </summary>
+    public BusinessParameter Set(BaseParameter Base)
+    {
+        if (Base != null)
+            return Store(new BusinessParameter(Base));
+        else
+            return null;
+    }
     public BusinessParameter Add(string Name, string Value, FieldType FieldType)
     {
         if (!Items.ContainsKey(Name))
@@ -176,8 +202,91 @@
             return null;
     }
 
-    /// <summary>
-    /// Rows are numbered from 0 in the dictionary's enumeration order. Any exception is logged and
+    public BusinessParameter Set(string Name, string Value, FieldType FieldType)
+    {
+        return Store(new BusinessParameter(Name, Value, FieldType));
+    }
+    /// <summary>
+    /// Drops one entry and closes the gap it leaves. Returns false when there is no such entry.
+    /// </summary>
+    public bool Remove(string Name)
+    {
+        if (Name == null || !Items.ContainsKey(Name))
+            return false;
+        Rebuild(Name, null);
+        return true;
+    }
+    /// <summary>
+    /// Puts a renamed copy of the entry in its place, with the same ids. Returns null when the
+    /// entry is missing, or when NewName is empty or belongs to another entry. A change of case
+    /// only is allowed.
+    /// </summary>
+    public BusinessParameter Rename(string Name, string NewName)
+    {
+        if (IsNull(Name) || String.IsNullOrEmpty(NewName))
+            return null;
+        if (Items.ContainsKey(NewName) && !String.Equals(Name, NewName, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        BusinessParameter Previous = Items[Name];
+        BusinessParameter Parameter = new BusinessParameter(Previous);
+        Parameter.ParameterName = NewName;
+        Parameter.KeepIdentity(Previous);
+        Rebuild(Name, Parameter);
+        return Parameter;
+    }
+    /// <summary>
+    /// Lays the entries of Other over this collection. Names not present yet are always added;
+    /// names already present are replaced only when Replace is true. Returns the number of entries
+    /// stored.
+    /// </summary>
+    public int Merge(BusinessParameters Other, bool Replace)
+    {
+        int Stored = 0;
+        if (Other != null && !Object.ReferenceEquals(Other, this))
+        {
+            foreach (BusinessParameter businessParameter in Other)
+            {
+                if (Replace || !Items.ContainsKey(businessParameter.ParameterName))
+                {
+                    Set(businessParameter);
+                    Stored++;
+                }
+            }
+        }
+        return Stored;
+    }
+    /// <summary>
+    /// A replaced entry that has a stored row hands its ids over; otherwise Parameter keeps its own.
+    /// </summary>
+    private BusinessParameter Store(BusinessParameter Parameter)
+    {
+        if (Items.TryGetValue(Parameter.ParameterName, out BusinessParameter Previous) && Previous.BusinessParameterId > 0)
+            Parameter.KeepIdentity(Previous);
+        Items[Parameter.ParameterName] = Parameter;
+        return Parameter;
+    }
+    /// <summary>
+    /// Builds the dictionary anew without the entry Name, or with Replacement in its place.
+    /// Dictionary.Remove is not used because the next entry added would fill the freed slot and
+    /// so appear in the middle of the enumeration.
+    /// </summary>
+    private void Rebuild(string Name, BusinessParameter Replacement)
+    {
+        var Rebuilt = new Dictionary<string, BusinessParameter>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, BusinessParameter> item in Items)
+        {
+            if (!String.Equals(item.Key, Name, StringComparison.OrdinalIgnoreCase))
+                Rebuilt.Add(item.Key, item.Value);
+            else if (Replacement != null)
+                Rebuilt.Add(Replacement.ParameterName, Replacement);
+        }
+        Items = Rebuilt;
+    }
+
+    /// <summary>
+    /// Rows are numbered from 0 in the dictionary's enumeration order, which is the order in which
+    /// the entries were first added, also after Set, Rename and Remove. Any exception is logged and
     /// reported as an Error SqlResult with code -1 instead of being thrown, so callers must check
     /// SqlResult rather than catch.
     /// </summary>
